The date check on the ascrpt table only catches dates that are very old. A row whose datemodified or datecreated lies years ahead, or whose datemodified falls before its datecreated, passes without comment, although it is clearly wrong. With the invalid date rule on, please warn about both cases and give a total for each kind found once the table has been read. Tolerate up to a day of clock difference, compare the two dates by calendar day, leave blank dates out, and avoid a second warning where a future creation date is the only fault. Existing messages should stay as they are.

The date loop in ValidateTable_ascrpt looks at one field at a time and asks one question of it: is the year below 1899. If it is, the row gets an error for a year below 1753 and a warning for anything else in that range. A date with a year of 1899 or later falls straight through, so the check has a lower limit and no upper one.

Two kinds of wrong date escape because of that. A mistyped or corrupted year such as 2204 is as suspect as a very old one, yet nothing compares the value with the present day. And because each field is judged alone, nothing notices that datemodified and datecreated contradict each other, even though a row cannot sensibly be changed before it exists.

Take a row with datecreated 05/03/2024 10:00 and datemodified 01/02/2024 09:00. Under the present lines both years are 2024, neither is below 1899, and the loop says nothing. Under the new lines both dates are usable, 01/02/2024 is an earlier day than 05/03/2024, and the row gets one warning that quotes both dates. The order count goes up by one.

Take a second row created on 10/01/2024 with datemodified 14/06/2204. Today 2204 is not below 1899, so it passes in silence. With the new branch it is later than the limit, so it gets a warning in the same wording as the very old date one, naming the field and ending with "Date is in the future." The order comparison then leaves it alone, since a future date does not count as comparable.

I make both findings warnings rather than errors. The existing split reserves the error for a date before 01/01/1753, which the message says cannot be held at all, and uses a warning for a date that can be stored but looks wrong. Future and contradictory dates belong to that second group: the row is readable and probably works, but somebody should look at it.

The upper limit needs some slack. The clock of the machine running the check and the clock that stamped the rows may differ, and they may sit in different time zones. Flagging everything past DateTime.Now would then produce warnings for rows written minutes ago. I allow one day, held in a named constant so the reason sits beside the number. I work the limit out once before reading starts, so every row is measured against the same moment.

For the order comparison I use the date part only. If one of the two fields were stored without a time, a row created at 10:00 and modified later that day would show a modified value of midnight and look reversed. Comparing calendar days avoids that. The price is that a true reversal within one day goes unreported, which I accept, because a false alarm on ordinary rows would do more harm.

Some values must stay out of the comparison. A null has nothing to compare. The blank date, VariantBlankDate, stands for an empty value, so a filled datecreated beside a blank datemodified would otherwise always appear reversed. A year below 1899 already has its own message from the loop. The helper returns null in all of these cases, and the comparison only goes ahead when both sides have a value.

The same helper also rejects a date past the limit, which settles a case that is easy to miss. If datecreated is 01/01/2099 and datemodified is a sensible day in 2024, the future check already names the bad field. Saying as well that the row was modified before it was created would describe the same fault twice and might point the reader at the good date. One wrong creation date should give one warning.

I could have run a separate query with a WHERE clause comparing the two columns. That would read the table again, and it would have to restate the blank and old date exclusions in SQL. The loop already has each row in hand with both positions known, so checking there is cheaper and keeps the rules in one language. I also read the date into fieldvalue2 before the first test, so all the branches judge the same value.

Not every layout of the table need hold both columns, which is why the setup lines test fieldnames.Contains before adding a field. The order check follows the same habit: it is on only when the InvalidDate rule is active and both names are present, and the positions are looked up only then. The future check needs no extra guard, because it sits inside the loop over dateFields, and the setup only puts a date there when its column exists and the rule is on.

The new warnings pass "id", "Unique ID" and true, exactly as the two date messages beside them do. I leave the firsttime flag alone on purpose: it is shared state, and setting it here could change how later messages on the same table come out. Two separate counters feed the totals instead. Each total is logged after the reader is closed, and only when it is above zero, so a clean table produces no extra lines. If the run is cancelled part way, the totals cover the rows read up to then.

The class is partial, so a generic helper name might clash with one in another of its files. I give the new members the _ascrpt ending that the validation method already carries. That method keeps its name and its empty parameter list, so the caller that runs it for the Cashbook and A modules, or when no modules are chosen, needs no change.

A test should pin the limits. A date twelve hours ahead gives nothing and one two days ahead gives one warning. Modified on the day before creation warns, while an earlier time on the same day does not. A blank or null on either side gives no order warning, and a creation date in 2099 with a normal modified date gives only the future one. With the InvalidDate rule off none of this appears, and dates from 1600 and 1800 still give their present error and warning.

@@ -15,6 +15,10 @@
 
         #region Table ascrpt v2 and v3
 
+        // The clock that stamped a row can differ from the clock of the machine running the check,
+        // so a date only counts as being in the future when it is more than this many days ahead.
+        private const int FutureDateAllowanceDays_ascrpt = 1;
+
         private void ValidateTable_ascrpt()
         {
             HealthCheckerFeedback.LogPhaseStart("Table ascrpt", "ascrpt", "ECB Scripts");
@@ -32,6 +36,13 @@
                     if (fieldnames.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(fieldnames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate))
                     if (fieldnames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(fieldnames.GetArrayIndex("datemodified"), "datemodified"));
+
+                // The two dates can only be compared with each other when the table holds both of them
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDate)
+                    && fieldnames.Contains("datecreated")
+                    && fieldnames.Contains("datemodified");
+                int createdIndex = checkDateOrder ? fieldnames.GetArrayIndex("datecreated") : -1;
+                int modifiedIndex = checkDateOrder ? fieldnames.GetArrayIndex("datemodified") : -1;
 
                 List<KeyValuePair<int, string>> blankFields = new List<KeyValuePair<int, string>>();
                 if (fieldnames.Contains("id")) blankFields.Add(new KeyValuePair<int, string>(fieldnames.GetArrayIndex("id"), "id"));
@@ -50,6 +61,9 @@
                         int count = 0;
                         bool firsttime = true;
                         int batch = 0;
+                        int futureDates = 0;
+                        int misorderedDates = 0;
+                        DateTime latestExpectedDate = DateTime.Now.AddDays(FutureDateAllowanceDays_ascrpt);
                         string fieldvalue = string.Empty;
                         
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && table.Read())
@@ -92,16 +106,24 @@
                             {
                                 if (!(table.IsDBNull(field.Key))) 
                                 {
-                                    if (table.GetDateTime(field.Key).Year < 1899) 
-                                    {
-                                        DateTime fieldvalue2 = table.GetDateTime(field.Key);
+                                    DateTime fieldvalue2 = table.GetDateTime(field.Key);
+                                    if (fieldvalue2.Year < 1899)
+                                    {
                                         if (fieldvalue2.Year < 1753)
                                             HealthCheckerFeedback.LogTableError("ascrpt", table, "Invalid date '" + fieldvalue2.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                         else
                                             HealthCheckerFeedback.LogTableWarning("ascrpt", table, "Suspect date '" + fieldvalue2.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                     }
-                                }
-                            }
+                                    else if (fieldvalue2 > latestExpectedDate)
+                                    {
+                                        HealthCheckerFeedback.LogTableWarning("ascrpt", table, "Suspect date '" + fieldvalue2.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                                        futureDates++;
+                                    }
+                                }
+                            }
+
+                            if (checkDateOrder && ReportModifiedBeforeCreated_ascrpt(table, createdIndex, modifiedIndex, latestExpectedDate))
+                                misorderedDates++;
                             
                             bool deletedstate = (fieldnames.Contains("state") && (table["state"].ToString() == "2"));
                             
@@ -155,6 +177,8 @@
                         }
                         table.Close();
                         table = null;
+
+                        LogSuspectDateTotals_ascrpt(futureDates, misorderedDates);
                     }
                     HealthCheckerFeedback.LogEndTime("DHC.Table.ascrpt,Summary,Invalid values");
                 }
@@ -186,6 +210,47 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Warns when the current row was modified on an earlier day than it was created.
+        // Returns true when a warning has been logged. Only whole days are compared, so that
+        // a date stored without its time is not mistaken for an earlier one.
+        private bool ReportModifiedBeforeCreated_ascrpt(SqlDataReader table, int createdIndex, int modifiedIndex, DateTime latestExpectedDate)
+        {
+            DateTime? created = GetComparableDate_ascrpt(table, createdIndex, latestExpectedDate);
+            DateTime? modified = GetComparableDate_ascrpt(table, modifiedIndex, latestExpectedDate);
+
+            if (!created.HasValue || !modified.HasValue)
+                return false;
+
+            if (modified.Value.Date >= created.Value.Date)
+                return false;
+
+            HealthCheckerFeedback.LogTableWarning("ascrpt", table, "Suspect date '" + modified.Value.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + created.Value.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+            return true;
+        }
+
+        // Returns the date at the given position, or null when it cannot be usefully compared:
+        // the field is null or blank, or its date is already reported as too old or in the future.
+        private DateTime? GetComparableDate_ascrpt(SqlDataReader table, int index, DateTime latestExpectedDate)
+        {
+            if (table.IsDBNull(index))
+                return null;
+
+            DateTime value = table.GetDateTime(index);
+            if (value == VariantBlankDate || value.Year < 1899 || value > latestExpectedDate)
+                return null;
+
+            return value;
+        }
+
+        private void LogSuspectDateTotals_ascrpt(int futureDates, int misorderedDates)
+        {
+            if (futureDates > 0)
+                HealthCheckerFeedback.LogPhaseMessage(string.Format("Dates found in the future: {0}", futureDates));
+
+            if (misorderedDates > 0)
+                HealthCheckerFeedback.LogPhaseMessage(string.Format("Rows found with a modified date before the created date: {0}", misorderedDates));
+        }
         #endregion Table ascrpt v2 and v3
     }
 }
